The FormA_18 and FormA_19 errors are meant to read identically apart from their code, but each net liabilities check spells out the whole message itself, and only a comment says the two layouts match. A wording change in one check can easily miss the other. The layout should be defined once for both checks, with every reported text, code and line number staying exactly as it is today.

Both net liabilities checks end a failing pair in the same way. They resolve the label and the role name from the reported fact's display name, then build a message from the label, the context reference, the reported value, the expected value, the role name and the line number after "!!". The only real difference is the code, FormA_18 in one and FormA_19 in the other. The second check even carries a comment saying its layout is the same as FormA_18, so the agreement rests on whoever edits the text next remembering to visit both spots.

I want one private method, LogNetLiabilityMismatch, that takes the code, the fact, the context reference and the expected value, and owns everything from label lookup to AddErrorCode. The label, role name, reported value and line number all come from the fact, so passing the node keeps the parameter list short. The context reference and expected value are gathered earlier in each check, so they have to be handed over. I considered also moving the attribute loop that fills text into the new method, but that mixes finding a value with wording a message, and the duplication that can drift in front of a user is the wording. Merging the two checks completely is a bigger step than this problem needs.

Take a fact with value 1000 in context C1 on line 42, with 1200 computed. Under the present lines the first check logs FormA_18 with the label followed by " ContextRef : C1 Reported Value : 1000 Expected Value : 1200 ExtendedLink : ", then the role name and "!!42". Under the new lines the same pieces are appended in the same order, so the string is identical. If the second check meets a reported 0 against a computed 200, it gives the same shape under FormA_19, with 0 as the reported and 200 as the expected value, both before and after.

The spacing and capitals in those fragments matter, because something downstream probably splits on "!!" to get the line number, so I copy them verbatim. I keep java.lang.StringBuilder and java.lang.String.valueOf, and type the parameters as string, so the same overloads are chosen and a null context reference or label is rendered as it is now. An empty expected value still leaves nothing between its label and " ExtendedLink : ". The label is still resolved before the role name. Each check still clears text and text2 after logging, so one pair's values do not leak into the next message.

The remark that the label comes from the reported fact, unlike FormA_16/17, describes the message, so it belongs with the new method, and the "same layout" comment has no purpose once the layout is shared. A test should pin the full text of one FormA_18 and one FormA_19 error, including the part after "!!", and confirm that each appears under its own code. The checks run as part of the form validation, so such a test probably has to go through RunValidation with a small instance that fails both.

@@ -211,18 +211,7 @@
 								text = nodeInfo2.getStringValue();
 							}
 						}
-						string text4 = this.ResolveLabelText(nodeInfo.getDisplayName());
-						string text5 = this.ResolveRoleName(nodeInfo.getDisplayName());
-						// Unlike FormA_16/17, the label is taken from the reported fact. The
-						// message lists contextRef, the reported value, the expected value and
-						// then the role name.
-						ErrorModel.AddErrorCode("FormA_18", this.errorLog, new java.lang.StringBuilder(java.lang.String.valueOf(text4))
-							.append(" ContextRef : ").append(text)
-							.append(" Reported Value : ").append(nodeInfo.getStringValue())
-							.append(" Expected Value : ").append(text2)
-							.append(" ExtendedLink : ").append(text5)
-							.append("!!").append(nodeInfo.getLineNumber())
-							.toString());
+						this.LogNetLiabilityMismatch("FormA_18", nodeInfo, text, text2);
 						// Resetting keeps one pair's values from reaching the next message.
 						text = null;
 						text2 = null;
@@ -275,16 +264,7 @@
 								text = nodeInfo2.getStringValue();
 							}
 						}
-						string text4 = this.ResolveLabelText(nodeInfo.getDisplayName());
-						string text5 = this.ResolveRoleName(nodeInfo.getDisplayName());
-						// Same message layout as FormA_18.
-						ErrorModel.AddErrorCode("FormA_19", this.errorLog, new java.lang.StringBuilder(java.lang.String.valueOf(text4))
-							.append(" ContextRef : ").append(text)
-							.append(" Reported Value : ").append(nodeInfo.getStringValue())
-							.append(" Expected Value : ").append(text2)
-							.append(" ExtendedLink : ").append(text5)
-							.append("!!").append(nodeInfo.getLineNumber())
-							.toString());
+						this.LogNetLiabilityMismatch("FormA_19", nodeInfo, text, text2);
 						text = null;
 						text2 = null;
 					}
@@ -295,6 +275,24 @@
 			{
 				ex.printStackTrace();
 			}
+		}
+
+		/// <summary>
+		/// Logs a net liabilities fact that differs from its computed value. Unlike FormA_16/17,
+		/// the label is taken from the reported fact.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogNetLiabilityMismatch(string code, NodeInfo fact, string contextRef, string expectedValue)
+		{
+			string label = this.ResolveLabelText(fact.getDisplayName());
+			string roleName = this.ResolveRoleName(fact.getDisplayName());
+			ErrorModel.AddErrorCode(code, this.errorLog, new java.lang.StringBuilder(java.lang.String.valueOf(label))
+				.append(" ContextRef : ").append(contextRef)
+				.append(" Reported Value : ").append(fact.getStringValue())
+				.append(" Expected Value : ").append(expectedValue)
+				.append(" ExtendedLink : ").append(roleName)
+				.append("!!").append(fact.getLineNumber())
+				.toString());
 		}
 
 		/// <summary>
